A guest who finishes a run and goes back to the title gets the full main menu instead of the bare guest title. Starting a run replaces the game mode with the run's own kind (Tutorial for stage 1, Normal otherwise), and nothing remembers that the session was a guest's. Once the run is over, the session should be treated as a guest session again, so the guest keeps the bare title after every run, not only before the first one. The tutorial and normal behaviour during the run must stay as it is.

The single public field `mode` does two jobs. `ev_guestLogin` sets it to `GameMode.Guest`, and `toMenu` reads it to decide whether to add `UIViewType.Title_Main`. A guest skips that view and stays on the bare title. The same field also names the kind of run. When a run starts that is not a restart, `mode` becomes `GameMode.Tutorial` on stage 1 and `GameMode.Normal` on any other stage. The road reads `mode == GameMode.Tutorial` during a run, and so does this class's tutorial-mission check. The run kind overwrites the guest kind, and nothing sets it back.

Take a guest who logs in and plays stage 1. `mode` goes from `Guest` to `Tutorial`. When the guest leaves the result for the title, `ev_runReturnTitle` ends the run, sets the title state and starts `returnToMenu`, which calls `toMenu` a frame later. `toMenu` then finds `mode != GameMode.Guest` to be true and adds `Title_Main`, which is the one thing a guest should not get. Stage 2 gives the same result, only with `Normal` instead of `Tutorial`.

One option is to stop writing the run kind into `mode` and keep it somewhere else. I don't want that. The road reads `GameMode.Tutorial` from `mode` on the instance, so the field has to carry the run kind while the run lasts. The other option is to make `toMenu` ignore `mode` and check a separate flag. That would still leave `mode` at `Normal` or `Tutorial` in the menu, and any code that asks whether the session is a guest's would get the wrong answer. The least disruptive approach is to remember the guest side in a private `_guest` flag and put `mode` back to `Guest` once the run is left.

`ev_runReturnTitle` is the right place for that, right after `endRun()` and before `setState(gameState.title)`. That way the `OnGameStateChanged` listeners already see `Guest` when the title state arrives, and `toMenu` sees it a frame later. I can't put it inside `endRun`, because a restart also calls `endRun` and then keeps the current `mode` for the new run. Restoring there would turn a restarted tutorial into a guest run, and the tutorial road and mission would be lost. The check in `toMenu` stays as it is, and its comment now says that the guest also keeps the bare title after a run.

`ev_guestLogin` sets `_guest` every time. It only overwrites `mode` when no run is active or starting (`!_inRun && !_starting`). If the login arrived mid-run, the run keeps its kind, and the flag restores `Guest` on the way back to the title. `mode` is public and could also be `Guest` before `Start` without the login event ever firing. For that case `Start` folds it into the flag with `_guest = _guest || mode == GameMode.Guest`, so that guest also gets `Guest` back after a run. I also put a comment at the line that sets the run kind. It says that `mode` carries the run's kind only while the run lasts.

Edge cases. A restart from the pause or result view keeps `Tutorial` or `Normal`, because the restart path never reaches the restore. A run that is cancelled before paying never reaches `ev_runReturnTitle`, so `mode` stays `Guest`. If `_player` is null or a start is in progress, `ev_runReturnTitle` returns early as before, so nothing is restored before any run has been prepared or while a start is still under way. For non-guests `_guest` stays false, and `ev_runReturnTitle` behaves exactly as it does today. A second run for a guest sets `Tutorial` or `Normal` again at its start, as it should.

Examples. Guest, stage 1, back to the title: today `mode` is `Tutorial` in the menu and `Title_Main` gets added. After the fix, `mode` is `Guest` before the title state is set, and no `Title_Main` is added. Normal player, stage 3, back to the title: today and after the fix `mode` is `Normal` and `Title_Main` is added.

A test should cover a guest login, a run start, and a return to the title. It should check that `mode` is `Guest` when the title state is raised and that `Title_Main` is not on the view stack afterwards. A second test should check that a guest's restart of stage 1 keeps `GameMode.Tutorial` for the new run. A third should check that a non-guest still gets `Title_Main`.

@@ -44,6 +44,12 @@
 	/// True while a start or restart pays and builds the road, so a second tap does nothing.
 	/// </summary>
 	bool _starting;
+	/// <summary>
+	/// True for a guest session. A run sets mode to Tutorial or Normal for the road and the
+	/// tutorial mission, so this keeps the guest side and puts mode back to Guest once the run
+	/// is left for the title.
+	/// </summary>
+	bool _guest;
 
 	public static GameController GetInstance () {
 		return _instance;
@@ -91,13 +97,15 @@
 	}
 
 	void Start () {
+		_guest = _guest || mode == GameMode.Guest;
 		toMenu();
 	}
 
 	/// <summary>
 	/// MenuController adds Title_Main only when the view group changes to Title with the state
 	/// menu; title to menu keeps the group, so Title_Main is added here as it would (AddView skips
-	/// a view already on the stack), and a guest stays on the bare title.
+	/// a view already on the stack), and a guest stays on the bare title, also after a run, since
+	/// ev_runReturnTitle gives a guest's mode back before the menu opens.
 	/// </summary>
 	void toMenu () {
 		setState(gameState.menu);
@@ -117,8 +125,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A login during a run leaves the run's mode alone; the guest mode comes back when the run
+	/// is left for the title.
+	/// </summary>
 	void ev_guestLogin () {
-		mode = GameMode.Guest;
+		_guest = true;
+		if (!_inRun && !_starting) {
+			mode = GameMode.Guest;
+		}
 	}
 
 	void ev_stageStart (List<Values.CS_TYPE> consumables) {
@@ -175,6 +190,8 @@
 		if (restart) {
 			endRun();
 		} else {
+			// mode carries the run's kind while the run lasts (the road and the tutorial mission
+			// read it); a guest gets Guest back when the run is left for the title.
 			mode = ValrelioStageInfoController.GetInstance().getCurStage() == 1 ? GameMode.Tutorial : GameMode.Normal;
 		}
 
@@ -341,6 +358,11 @@
 			return;
 		}
 		endRun();
+		// Out of the run, a guest's session is a guest one again, so toMenu keeps the bare title
+		// instead of adding Title_Main.
+		if (_guest) {
+			mode = GameMode.Guest;
+		}
 		setState(gameState.title);
 		StartCoroutine(returnToMenu());
 	}
